Gameplay code can call OnEvent with an event name, a key and a value, but nothing is ever reported: the call succeeds and the event is lost. Make these events reach Umeng analytics, with the key and value attached when a key is given. Events raised before analytics has been started should not be lost either; a reasonable number of them should be delivered once InitUMeng has run. Reporting must never disturb the game, so a failing plugin must not throw at the caller. Without this we collect no custom events about how players use the game.

OnEvent takes an event name, a key and a value, and its body is an empty try block followed by an empty catch. Whatever a caller passes, the method returns normally and nothing leaves the game. That is worse than a missing method, because the call site looks as though it reports something. The signature already carries everything an analytics event needs, so the gap is purely in the body and I can keep the public shape exactly as it is.

The plugin is already used here: InitUMeng starts it through Umeng.Analytics.StartWithAppKeyAndChannelId with the channel from ChannelId. The plugin's GA class has an Event call that takes a name, and another that takes a name with a string dictionary of attributes. The second fits a key and value pair directly, so I prefer it to building my own Java call through mUmengClass. I do not know which methods that helper class offers, and going through the plugin avoids a guess at a Java method name.

The second part of the need is ordering. The app key and channel are only handed over in InitUMeng, so an event raised before that has no configured session to belong to, and the plugin would probably drop it or file it wrongly. Sending straight from OnEvent would therefore fix the common case and quietly lose the earliest events, which tend to be the interesting launch ones. I want a flag that becomes true when InitUMeng completes, and a queue for whatever arrives before it.

The queue needs a limit. If a build never calls InitUMeng, or the start call throws, an unbounded queue would grow for as long as the game keeps raising events. I settle on 50 held events. Once it is full I ignore new ones instead of pushing out the oldest, since the first events after launch are the reason for holding anything at all. A queue also keeps the order, so the analytics side receives them in the sequence in which they happened.

Take OnEvent("level_start", "level", "3") called before InitUMeng. Today it enters the empty try and returns, and InitUMeng later has nothing to send. With the new lines the event goes into the queue, and when InitUMeng has started the plugin and switched its logging off, the queue is drained and Umeng.GA.Event receives "level_start" with one attribute, level set to 3. The same call made after InitUMeng skips the queue and is sent at once.

Now take OnEvent("open_shop", null, null) after the start. Today that is again silent. A dictionary rejects a null key, so passing the pair through blindly would throw and the event would vanish into the catch. I therefore send the name alone when the key is null or empty. When there is a key but the value is null, I send an empty string, because a null inside the attributes is something the native side may not accept. An event without a name means nothing to the analytics service, so it is ignored before it can take up a place in the queue.

The promise that OnEvent never throws has to survive. The try and catch move into the helper that makes the plugin call, and both the direct path and the draining loop go through it. Having the catch there, and not around the whole loop, matters: if one held event fails, the remaining ones are still sent. It also means that draining cannot make InitUMeng throw where it did not before. If the start call itself throws, that exception still reaches the caller as it does now, the flag stays false and the events stay held for a later attempt.

Setting the flag last in InitUMeng, after SetLogEnabled, keeps the rule simple: analytics counts as started when the method has done its existing work. Calling InitUMeng twice is harmless for events, because the queue is empty the second time. One limitation is worth accepting: held events are sent at start time, so they probably carry that time instead of the moment they were raised. With a start early in the launch the difference should be small.

Callers will notice one thing, namely that existing OnEvent calls begin to produce real events. Whether any event names in use still have to be registered on the Umeng side has to be checked before release. The switches that other code reads are unaffected: TDData compares BTOffice and TDMainPanel compares OSneeds_Function with 1, and neither touches analytics. The description at the top of the class should mention custom events, since that is now part of its job.

A test should pin down the ordering and the limits, with the plugin call replaced by something that records it. Two events raised before InitUMeng should arrive afterwards in the same order and only once, even if InitUMeng runs again. With 51 early events, the first 50 should arrive and the last should not. A null key should give a name without attributes, an empty name should give nothing, and a recorder that throws on the first held event should still see the second.

@@ -5,8 +5,10 @@
  * method on the activity and fall back to a built-in default when the activity is missing. Some
  * also catch Java exceptions, while others let them reach the caller. PurchaseManager uses this
  * class to register products, start orders and report payments, and UI code reads its feature
- * switches and price-point ids.
+ * switches and price-point ids. Custom analytics events go through OnEvent, which holds them until
+ * InitUMeng has started the plugin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemCaller : SingletonNoMono<SystemCaller> {
@@ -15,6 +17,18 @@
     private AndroidJavaObject mJavaObject;
     private AndroidJavaClass mOrderListClass;
     private AndroidJavaClass mUmengClass;
+
+    // Custom events raised before InitUMeng has run
+    private class HeldEvent
+    {
+        public string Name;
+        public string Key;
+        public string Value;
+    }
+    private const int MaxHeldEvents = 50;
+    private Queue<HeldEvent> mHeldEvents = new Queue<HeldEvent>();
+    private bool mUmengStarted = false;
+
     public SystemCaller ()
     {
         // All lookups share one try block, so if an earlier one throws, the later fields stay null
@@ -393,8 +407,45 @@
     
     public void OnEvent(string eventname, string key, string value)
     {
-        try
-        {
+        // An event without a name cannot be reported.
+        if (string.IsNullOrEmpty(eventname))
+        {
+            return;
+        }
+
+        HeldEvent item = new HeldEvent();
+        item.Name = eventname;
+        item.Key = key;
+        item.Value = value;
+
+        // The plugin has no app key or channel before InitUMeng, so early events wait for it. Once
+        // the queue is full, the earliest events are kept and new ones are ignored.
+        if (mUmengStarted)
+        {
+            SendEvent(item);
+        }
+        else if (mHeldEvents.Count < MaxHeldEvents)
+        {
+            mHeldEvents.Enqueue(item);
+        }
+    }
+
+    private void SendEvent(HeldEvent item)
+    {
+        // Any exception from the plugin is swallowed, so one bad event stops neither the game nor
+        // the events behind it.
+        try
+        {
+            if (string.IsNullOrEmpty(item.Key))
+            {
+                Umeng.GA.Event(item.Name);
+            }
+            else
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                attributes[item.Key] = item.Value ?? "";
+                Umeng.GA.Event(item.Name, attributes);
+            }
         }
         catch
         {
@@ -418,6 +469,13 @@
         // Starts Umeng analytics with the channel from ChannelId, then turns plugin logging off.
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", SystemCaller.Instance.ChannelId());
         Umeng.Analytics.SetLogEnabled(false);
+
+        // From here on OnEvent sends directly; deliver what was held so far, oldest first.
+        mUmengStarted = true;
+        while (mHeldEvents.Count > 0)
+        {
+            SendEvent(mHeldEvents.Dequeue());
+        }
     }
 
     public int PaySource()
